When the heart balance changes, the bar only swaps one number for another. Nothing tells the player whether hearts were gained or spent, and a gain made just as the bar is called in is counted while it is still past the edge, so it is easily missed. Make each change noticeable: the bar should swell briefly and the count turn green on a gain, dip and turn red on a loss, then return to normal. Gains should wait for a bar that is on its way in, and otherwise count at once as today.

The two balance branches in Update do the same bookkeeping: move _displayedHeartsBalance one step, write the new text, call PositionHeartBalance. Neither does anything else, so a heart spent and a heart bought look alike apart from the digit. For something the player may pay for, that is thin feedback.

The class already holds most of what a reaction needs. There is a _bumpingHeart flag, a _bumpHeartProgress counter, and a block in Update that advances the counter by Core.time * 5.0f and sets scale from a sine with a strength of 0.15. Neither balance branch raises the flag, so a change in the count never leads to that animation. The natural step is to start the existing bump from the count steps instead of writing a second animation.

The second gap is timing. The loss branch requires _heartProgress <= 0.0f, and its comment says why: the decrease should be seen. The gain branch has no such condition. Take a shown count of 3, a balance that becomes 4, and a call to ShowHearts(1f, 0f) before the next Update, with the bar fully out at _heartProgress 1. Under the present lines the first Update already writes 4, while the bar is still past the edge. The player then watches a bar slide in that has said 4 all along, and a bump started at that step would be over or nearly over on arrival.

Copying the loss condition onto the gain branch would be the shortest fix, but it goes too far. If no showing is running, a gain would stay uncounted until some later one, and the label would be stale in the meantime. I prefer to hold a gain only while a showing is requested and the bar has not arrived, which is _heartProgressShowTime > 0.0f together with _heartProgress > 0.0f. In the example the count stays at 3 during the slide and goes to 4 on the first Update after _heartProgress reaches 0. With the show time at 0, the same gain is counted on the next Update, exactly as now.

That rule also settles the in-between cases. A bar already resting fully in has _heartProgress at 0, so gains count immediately. If a showing is called off while the bar is still coming in, the show time drops to 0 and the held gain is released at once instead of being stuck. Callers ask for showings as long as 100000f, and during those only the slide itself holds anything back, along with any delay before it.

Because the count moves every frame, the reaction must not restart on every step. At 60 frames per second one frame adds about 0.083 to _bumpHeartProgress, which gives a scale near 1.04 at strength 0.15. Restarting on each step of a ten-heart gain would pin the bar there for the whole run. So a running bump is left to finish and a new one begins only when none is active. Ten steps take a sixth of a second, which fits inside one bump of a fifth of a second, and a longer run simply pulses again.

The direction should be readable from the motion as well. I keep 0.15 for gains, so the swell peaks at 1.15 as the existing formula already has it, and give losses a strength of -0.1, so the bar dips to 0.9 instead. The sine starts and ends at zero for either sign, so the only change to that block is that the strength comes from a field. The check at 1.0 that follows it needs no adjustment.

Motion alone has one weak spot: a loss that arrives while a gain's bump is still running does not get its own dip. Switching the sign mid-way would make the scale jump, which looks worse than missing the dip. The colour covers this. Every step sets the flash back to full strength and picks green or red for the latest direction, so the newest change always shows on the count. After the last step it fades at 2 per second, about half a second in all, which is short enough to be probably finished within a one-second showing at its usual slide speed.

The flash touches a colour that UpdateColors also owns. Today that method assigns ThemeManager.instance.textColor straight to the label, and it runs on theme switches too. If it kept doing so, a switch during a flash would wipe the tint for a frame and the next Update would bring it back. I route both through one small method that blends from the theme's text colour to the flash colour by the remaining strength. At strength 0 the blend is exactly the text colour, so a label at rest looks as it does now.

A gain can still be counted with the bar completely out, when no showing is running. Reacting there would be wasted, and a bump or tint begun out of sight could spill into a showing that starts a moment later, with nothing changing on screen to explain it. So a step taken at _heartProgress 1 or more updates the number silently. Losses never meet that case, since their branch already demands a bar that is fully in.

None of this alters what callers pass or call; ShowHearts and HideHearts keep their meaning, and the new pieces are private. The header comment describes what Update does with the count, so it should also mention the reaction and the wait. One thing I still want to check by eye is whether pure green and red stay legible against the menu colour of every theme.

A test should pin down four things. A gain made together with a showing leaves the count alone until _heartProgress is 0, then steps it. The same gain without a showing is counted on the next Update, with scale still 1 and the text colour plain. A gain seen with the bar in takes scale above 1 and a loss takes it below. And a multi-step change lets the bump run to its end, with the label finishing on the theme's text colour.

@@ -4,7 +4,9 @@
  * lazily by the instance getter; the constructor lays out the row, registers Update for every
  * frame and recolors on each theme switch. Update ticks the shown count one step per frame toward
  * the balance in Stats, and moves _heartProgress between 1 (slid out) and 0 (fully in) using the
- * timers set by ShowHearts and HideHearts.
+ * timers set by ShowHearts and HideHearts. A rise in balance waits for a bar that is still coming
+ * in. Each step counted while the bar is not fully out bumps it and flashes the count: a swell and
+ * green for a gain, a dip and red for a loss.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
 		private bool _bumpingHeart;
 		private float _bumpHeartProgress;
+		private float _bumpHeartStrength;
+
+		// Peak change in scale during a bump; a negative strength makes the bar dip.
+		private const float GAIN_BUMP_STRENGTH = 0.15f;
+		private const float LOSS_BUMP_STRENGTH = -0.1f;
+
+		// _countFlash runs from 1 (full flash color) down to 0 (plain text color).
+		private const float COUNT_FLASH_FADE_SPEED = 2.0f;
+		private float _countFlash;
+		private Color _countFlashColor;
 		
 		private float _heartX;
 		private float _heartY;
@@ -93,7 +105,37 @@
 		{
 			_background.color = ThemeManager.instance.menuColor;
 			_heart.color = Color.red;
-			_labelHearts.color = ThemeManager.instance.textColor;
+			UpdateCountColor();
+		}
+
+		// Blends what is left of the flash over the theme's text color, so a theme switch during a
+		// flash does not cut it short.
+		private void UpdateCountColor()
+		{
+			_labelHearts.color = Color.Lerp(ThemeManager.instance.textColor, _countFlashColor, _countFlash);
+		}
+
+		// Called for every step of the shown count.
+		private void ReactToCountStep(bool gained)
+		{
+			// Nothing can be seen while the bar is fully out, and a reaction started there could
+			// spill into a later showing.
+			if(_heartProgress >= 1.0f)
+			{
+				return;
+			}
+
+			_countFlash = 1.0f;
+			_countFlashColor = gained ? Color.green : Color.red;
+
+			// The count can step every frame, so a running bump is left to finish; restarting it
+			// on each step would hold it at its beginning.
+			if(!_bumpingHeart)
+			{
+				_bumpingHeart = true;
+				_bumpHeartProgress = 0.0f;
+				_bumpHeartStrength = gained ? GAIN_BUMP_STRENGTH : LOSS_BUMP_STRENGTH;
+			}
 		}
 		
 		public void PositionHeartBalance()
@@ -132,9 +174,14 @@
 		
 		public void Update()
 		{
-			if(_displayedHeartsBalance < Stats.instance.heartsBalance)
+			// A rise in balance waits while a requested showing is still bringing the bar in, so
+			// the increase is seen. With no showing running it is counted at once.
+			bool comingIn = _heartProgressShowTime > 0.0f && _heartProgress > 0.0f;
+
+			if(_displayedHeartsBalance < Stats.instance.heartsBalance && !comingIn)
 			{
 				_displayedHeartsBalance++;
+				ReactToCountStep(true);
 				_labelHearts.text = _displayedHeartsBalance.ToSimpleK();
 				
 				PositionHeartBalance();
@@ -145,16 +192,23 @@
 			if(_displayedHeartsBalance > Stats.instance.heartsBalance && _heartProgress <= 0.0f)
 			{
 				_displayedHeartsBalance--;
+				ReactToCountStep(false);
 				_labelHearts.text = _displayedHeartsBalance.ToSimpleK();
 				
 				PositionHeartBalance();
 			}
 			
+			if(_countFlash > 0.0f)
+			{
+				_countFlash = Mathf.Max(0.0f, _countFlash - Core.time * COUNT_FLASH_FADE_SPEED);
+				UpdateCountColor();
+			}
+
 			if(_bumpingHeart)
 			{
 				_bumpHeartProgress += Core.time * 5.0f;
 				
-				scale = 1.0f + Mathf.Sin(_bumpHeartProgress * Mathf.PI) * 0.15f;
+				scale = 1.0f + Mathf.Sin(_bumpHeartProgress * Mathf.PI) * _bumpHeartStrength;
 				
 				if(_bumpHeartProgress >= 1.0f)
 				{
